The release notes window is meant to show every section in a single language, but section headings and section bodies can disagree. The body follows the language in force when the list starts to be built, while each heading checks the current language again for itself. If the setting changes in between, the user gets a Portuguese heading over English notes, or the reverse, and headings may even differ from one section to the next. One call that builds the sections should settle on one language and use it for everything it returns. Single phrases looked up on their own must keep following the current setting.

The comment in `Secoes` makes a promise: the language is read once, so every section comes out in the same one. The code keeps only half of it. `portugues` is read from `EmPortugues` at the top and passed to `versao.No(portugues)`, so titles and items follow that single reading. The heading on the next line goes through `F(Titulo, ...)`, which calls `T`, and `T` asks `ScreenTextos.EmIngles` again. With n versions the language is therefore consulted n + 1 times, and only the first of those answers governs the bodies.

Take a list of two versions, 2.1.0 and 2.0.0, with `ScreenTextos.EmIngles` true when the call begins. `portugues` is false, so both bodies are requested in English. Suppose the setting flips to Portuguese after the first section is built. For the second one, `T(Titulo)` sees `EmIngles` false and hands back the Portuguese template itself, which is then filled with 2.0.0. The result is an English heading on 2.1.0, a Portuguese heading on 2.0.0, and English text under both. With the language carried through, the second heading is looked up with `portugues` false just like the first, and both get the English template.

The window for this is narrow, and I don't want to overstate it. If the setting only ever changes on the thread that builds the view models, the two readings probably always agree, and whether that holds still has to be checked in `ScreenTextos`. But the method states the guarantee in so many words, and the next person to touch it will rely on that. Making the code true costs less than weakening the comment.

The cause is that `T` mixes two jobs: finding out the current language and finding the phrase for a language. I separate them. `NoIdioma` takes the Portuguese phrase and a language already read, and `T` becomes that lookup applied to `EmPortugues`. `F` gets the same treatment through `PreencherNoIdioma`, so the template is still translated before its slots are filled. `EmPortugues` is exactly the negation of `ScreenTextos.EmIngles`, so both public methods give the same answers as before, including the fallback to the Portuguese text when a phrase has no English entry.

One alternative is to write the conditional directly inside `Secoes`, choosing between `Titulo` and its entry in `Ingles`. That would be shorter, but it would repeat the missing-phrase fallback in a second place, where it could drift away from `T`. Another is to drop the local and let the body read the setting per version too. That only narrows the gap inside a section, and it gives up consistency between sections, which is the very thing the comment promises.

I also move the construction of one section into a private method, `Secao`, which receives the version, the language and whether it is the new one. It is a small restructuring, but it serves the fix: the language arrives as a parameter, so there is one obvious value to use, and a stray call to `F` would look out of place there. The lambda in `Secoes` shrinks to passing `portugues` and `i == 0`, so the mark for the first section still depends purely on the given order. The space after a highlight and the empty string when there is none are carried over as they are.

Both public signatures stay put, which matters because the view models for the update window and the release notes window call `Secoes` and `T`. They fetch their button and title texts through separate calls, and each of those still reads the setting at its own moment. That is the right behaviour for a single phrase. I note on `EmPortugues` that it is read afresh each time, so anyone composing several texts knows to take the value once and pass it on.

The edge cases are mild. An empty list still yields an empty result. A phrase without an English entry stays in Portuguese in either path, so a heading could still differ from its body if `Titulo` ever lost its translation; that is a gap in the table and not a timing problem, and the fallback is deliberate.

A test should pin the guarantee without depending on threads. A small `IReadOnlyList` whose enumerator flips the language between its first and second item does that deterministically, provided the tests can set the language, which I still have to check. It should assert that both headings and both bodies match the language in force at the start, in each direction. Beside it, a plain check that `T` follows the setting from one call to the next guards against someone freezing the language too broadly.

@@ -23,19 +23,34 @@
     /// <summary>As novidades no inglês.</summary>
     public const string EnderecoEmIngles = "https://novidades.example/en/whats-new#windows";
 
-    /// <summary>Se os textos saem em português.</summary>
+    /// <summary>
+    /// Se os textos saem em português. Read afresh on every call: whoever puts several texts
+    /// together takes the value once and passes it on.
+    /// </summary>
     public static bool EmPortugues => !ScreenTextos.EmIngles;
 
     /// <summary>
     /// The Portuguese text itself is the key. A phrase missing from Todas stays in Portuguese even
     /// in English mode.
     /// </summary>
-    public static string T(string pt) => ScreenTextos.EmIngles && Ingles.TryGetValue(pt, out string? en) ? en : pt;
+    public static string T(string pt) => NoIdioma(pt, EmPortugues);
+
+    /// <summary>
+    /// The lookup behind T, for a language that was already read. It never asks for the current one.
+    /// </summary>
+    private static string NoIdioma(string pt, bool portugues) =>
+        !portugues && Ingles.TryGetValue(pt, out string? en) ? en : pt;
 
     /// <summary>
     /// The template is translated before the %s slots are filled.
     /// </summary>
-    public static string F(string pt, params object[] valores) => ScreenTextos.Preencher(T(pt), valores);
+    public static string F(string pt, params object[] valores) => PreencherNoIdioma(pt, EmPortugues, valores);
+
+    /// <summary>
+    /// The same as F, for a language that was already read.
+    /// </summary>
+    private static string PreencherNoIdioma(string pt, bool portugues, params object[] valores) =>
+        ScreenTextos.Preencher(NoIdioma(pt, portugues), valores);
 
     /// <summary>O link das novidades, no idioma das dela.</summary>
     public static string EnderecoNoIdioma => ScreenTextos.EmIngles ? EnderecoEmIngles : Endereco;
@@ -43,19 +58,25 @@
     /// <summary>As seções da janela, uma por versão, a mais nova primeiro.</summary>
     public static IReadOnlyList<SecaoDasNovidades> Secoes(IReadOnlyList<NovidadeDaVersao> versoes)
     {
-        // The language is read once, so every section comes out in the same one.
+        // The language is read once and handed down, so every section comes out in the same one,
+        // heading included, even if the setting changes while the list is being built.
         bool portugues = EmPortugues;
-        return [.. versoes.Select((versao, i) =>
-        {
-            TextoDaNovidade texto = versao.No(portugues);
-            string cabecalho = F(Titulo, versao.Versao.ToString());
-            string titulo = texto.Titulo;
-            // Only the first section in the given order is marked as new.
-            bool nova = i == 0;
-            IReadOnlyList<LinhaDasNovidades> linhas = [.. texto.Itens.Select(item =>
-                new LinhaDasNovidades(item.Destaque is { } d ? d + " " : string.Empty, item.Texto))];
-            return new SecaoDasNovidades(cabecalho, titulo, nova, linhas);
-        })];
+        // Only the first section in the given order is marked as new.
+        return [.. versoes.Select((versao, i) => Secao(versao, portugues, nova: i == 0))];
+    }
+
+    /// <summary>
+    /// A seção de uma versão. Everything in it follows the language received; T and F have no place
+    /// here, because they read the current one again.
+    /// </summary>
+    private static SecaoDasNovidades Secao(NovidadeDaVersao versao, bool portugues, bool nova)
+    {
+        TextoDaNovidade texto = versao.No(portugues);
+        string cabecalho = PreencherNoIdioma(Titulo, portugues, versao.Versao.ToString());
+        string titulo = texto.Titulo;
+        IReadOnlyList<LinhaDasNovidades> linhas = [.. texto.Itens.Select(item =>
+            new LinhaDasNovidades(item.Destaque is { } d ? d + " " : string.Empty, item.Texto))];
+        return new SecaoDasNovidades(cabecalho, titulo, nova, linhas);
     }
 
     /// <summary>Cada frase desta janela com o que pôr no lugar dela em inglês.</summary>
